The value mode of a dimension merges two separate choices into one setting: decibels or not, and FSD or not. A view that offers them as two switches has to work out by itself which of the four modes keeps the other choice. Assigning plain decibels to a dimension that is in FSD silently drops FSD. Callers should be able to ask a mode about each choice, and turn decibels or FSD on or off on a value dimension without disturbing the other. Existing modes, their numbering and the existing setter must stay as they are.

ValueMode has four members: EngineeringUnits, Fsd, Decibels and DecibelsFsd. The last name gives the structure away, because the enum is really the product of two yes-or-no choices, one for decibels and one for FSD. Nothing at the declaration says so, and nothing lets a caller work with one of the two choices alone. The comment only says that the mode selects the range and conversion that IValueDimension applies.

The consequence shows at the ValueMode property of IValueDimension, which takes a whole mode. That suits code that already knows the exact mode it wants. It is awkward for something like a toolbar button that turns decibels on, since such a button knows one half of the answer and has to recover the other half from the current mode before it can write anything.

The tempting shortcut is to assign ValueMode.Decibels. Take a dimension whose mode is Fsd. After that assignment the mode is Decibels, and the FSD choice is gone, although the user only asked for decibels. Assigning EngineeringUnits to leave decibels does the same damage from the other side: a dimension in DecibelsFsd ends up in EngineeringUnits instead of Fsd. Neither assignment fails, so the loss is easy to miss.

I want the knowledge about the two halves to live next to the enum, because that is where a fifth member would be introduced and where the mapping would have to be revisited. So ValueModeExtensions follows the enum directly. IsDecibels and IsFsd answer the two questions, and WithDecibels and WithFsd return the mode that has one choice set and the other kept.

On top of that, callers who hold a dimension rather than a bare mode get SetDecibels and SetFsd in ValueDimensionModeExtensions. They read the current mode, compute the wanted one and write it back through the existing property. With them the first example comes out right: a dimension in Fsd that receives SetDecibels(true) goes to DecibelsFsd, and a following SetDecibels(false) brings it back to Fsd. The second example, DecibelsFsd with decibels switched off, also gives Fsd.

The obvious alternative is to declare the two setters on IValueDimension itself. I decide against it because every class that implements the interface would then have to supply them, and every copy would contain the same logic. Some implementers have little use for it as well; MachineDataDimension, for instance, already answers GetFullDisplayRange with NotSupportedException. Extension methods need only the property that the interface already has, so no implementer has to change.

Another alternative is to treat the enum as flags. The members carry no explicit values, so they count 0, 1, 2, 3, and by luck Fsd and Decibels sit on separate bits with DecibelsFsd as their union. Bit arithmetic would therefore work today, but it would hang on the declaration order, and reordering the members would break it without any compiler message. Switching on the names costs a few more lines and does not depend on the numbers. I also leave the members without explicit values and in their present order, so whatever already relies on the numbering gets the same numbers.

An enum variable can hold a number that no member has, for example after a careless cast. If IsDecibels and IsFsd simply compared against two members each, a value such as 7 would count as neither, and WithDecibels(false) would quietly turn it into EngineeringUnits. I prefer both questions to list all four members and throw ArgumentOutOfRangeException for anything else. WithDecibels asks IsFsd and WithFsd asks IsDecibels, so both inherit the exception, and so do the setters on the dimension, before anything is written. The same default branch makes a forgotten fifth member visible at its first use.

The next question is what happens when the requested choice is already in force. The summary of IValueDimension says that the value mode has a change event so that views can refresh. Implementers probably compare the values before they raise it, but the interface does not promise that. The setters therefore assign ValueMode only when the computed mode differs from the current one. SetFsd(true) on a dimension in DecibelsFsd computes DecibelsFsd again and writes nothing, so a switch that is merely synchronised with the dimension causes no refresh of its own.

SetDecibels and SetFsd touch nothing but ValueMode. The summary names a decibel reference among the things the display depends on, and one could argue that turning decibels on should also choose a reference. I leave that alone, because it is a separate setting with its own change event, and a method that promises to preserve the other choice should not surprise the caller elsewhere. The property setter itself keeps its meaning too, so existing code that assigns a complete mode behaves as before.

The comments need to follow. The summary of the enum should state that the four members are all combinations of two choices, and each member deserves a short line saying which combination it is. The comment on the ValueMode property should warn that the setter replaces both halves together and point to the two methods that do not. The interface summary gets the same pointer, since extension methods are easy to overlook when one reads only the interface.

Two names become visible in the namespace with this, ValueModeExtensions and ValueDimensionModeExtensions. I still have to check that no other type there uses either of them. The longer second name is deliberate, because a general name for extensions on value dimensions is more likely to be taken and would also suggest a wider purpose than the two methods have. If an implementing class happens to have its own SetDecibels, calls on that class keep choosing the instance method, so such code would not change its meaning.

For tests, the heart of the matter is a small table. Each of the four modes goes through WithDecibels and WithFsd with true and false, sixteen cases in all, and each case checks that the requested choice holds and the other question gives the same answer as before. EngineeringUnits with both choices turned on, in either order, should arrive at DecibelsFsd. An undefined value such as 7 should raise ArgumentOutOfRangeException from all four methods.

The dimension methods need a simple fake of IValueDimension that counts writes to ValueMode. Starting from Fsd, SetDecibels(true) should produce exactly one write, of DecibelsFsd, and a second identical call should produce none. Starting from DecibelsFsd, SetFsd(false) should write Decibels once. The count is worth pinning down, because someone could later simplify the comparison away, and checking only the resulting mode would not notice it.

@@ -142,6 +142,8 @@
     /// <summary>
     /// Value dimension whose display depends on unit, rectifier, angle convention, value mode and
     /// decibel reference. Each of these has a change event so that views can refresh.
+    /// SetDecibels and SetFsd in ValueDimensionModeExtensions change one half of the value mode and
+    /// keep the other.
     /// </summary>
     public interface IValueDimension : IDimension, IDisposable
     {
@@ -200,7 +202,8 @@
 
         //
         // Summary:
-        //     Gets or sets the current selected ValueMode.
+        //     Gets or sets the current selected ValueMode. The setter replaces the decibel
+        //     and the FSD choice together; use SetDecibels or SetFsd to change only one.
         ValueMode ValueMode { get; set; }
 
         //
@@ -261,6 +264,37 @@
         //     Gets the index according to the provided value and the active ValueMode. If
         //     the return value is false, the index is invalid (e.g. out of range).
         IndexMode GetIndex(float newValue, out double index);
+    }
+    /// <summary>
+    /// Changes the decibel and the FSD choice of a value dimension independently of each other.
+    /// </summary>
+    public static class ValueDimensionModeExtensions
+    {
+        /// <summary>
+        /// Turns decibels on or off and keeps the FSD choice. ValueMode is not assigned when it
+        /// already has the wanted value.
+        /// </summary>
+        public static void SetDecibels(this IValueDimension dimension, bool useDecibels)
+        {
+            ApplyValueMode(dimension, dimension.ValueMode.WithDecibels(useDecibels));
+        }
+
+        /// <summary>
+        /// Turns FSD on or off and keeps the decibel choice. ValueMode is not assigned when it
+        /// already has the wanted value.
+        /// </summary>
+        public static void SetFsd(this IValueDimension dimension, bool useFsd)
+        {
+            ApplyValueMode(dimension, dimension.ValueMode.WithFsd(useFsd));
+        }
+
+        private static void ApplyValueMode(IValueDimension dimension, ValueMode valueMode)
+        {
+            if (dimension.ValueMode != valueMode)
+            {
+                dimension.ValueMode = valueMode;
+            }
+        }
     }
     /// <summary>
     /// Curve adapter over waveform data that says whether key phaser marks are drawn.
@@ -322,14 +356,75 @@
 
     /// <summary>
     /// How values are expressed on a value axis. It selects which range and conversion
-    /// IValueDimension applies.
+    /// IValueDimension applies. The members are all combinations of two choices, decibels or not and
+    /// FSD or not. ValueModeExtensions reads and changes each choice on its own.
     /// </summary>
     public enum ValueMode
     {
+        /// <summary>Neither decibels nor FSD.</summary>
         EngineeringUnits,
+        /// <summary>FSD without decibels.</summary>
         Fsd,
+        /// <summary>Decibels without FSD.</summary>
         Decibels,
+        /// <summary>Decibels and FSD together.</summary>
         DecibelsFsd,
+    }
+
+    /// <summary>
+    /// Reads and changes the decibel and the FSD choice that a ValueMode combines. Values that are
+    /// not members of ValueMode are rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ValueModeExtensions
+    {
+        public static bool IsDecibels(this ValueMode mode)
+        {
+            switch (mode)
+            {
+                case ValueMode.Decibels:
+                case ValueMode.DecibelsFsd:
+                    return true;
+                case ValueMode.EngineeringUnits:
+                case ValueMode.Fsd:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        public static bool IsFsd(this ValueMode mode)
+        {
+            switch (mode)
+            {
+                case ValueMode.Fsd:
+                case ValueMode.DecibelsFsd:
+                    return true;
+                case ValueMode.EngineeringUnits:
+                case ValueMode.Decibels:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode with decibels on or off and the same FSD choice as the given mode.
+        /// </summary>
+        public static ValueMode WithDecibels(this ValueMode mode, bool useDecibels) => Compose(useDecibels, mode.IsFsd());
+
+        /// <summary>
+        /// Returns the mode with FSD on or off and the same decibel choice as the given mode.
+        /// </summary>
+        public static ValueMode WithFsd(this ValueMode mode, bool useFsd) => Compose(mode.IsDecibels(), useFsd);
+
+        private static ValueMode Compose(bool useDecibels, bool useFsd)
+        {
+            if (useDecibels)
+            {
+                return useFsd ? ValueMode.DecibelsFsd : ValueMode.Decibels;
+            }
+            return useFsd ? ValueMode.Fsd : ValueMode.EngineeringUnits;
+        }
     }
 
     /// <summary>
